The form for bime records repeats itself where it can least afford to. Save, edit and delete each carry their own copy of the confirm, run, report-success and report-failure sequence, and the enabled buttons and the keyboard mode are set by hand in two separate places that must agree. A change to one copy can easily miss the others. We want each of these rules stated once, so the three operations and the two modes cannot drift apart. Users must notice nothing: same questions, texts, icons, button states and shortcuts, including the fixed message when a delete fails.

The three button handlers have the same skeleton. Each opens a try block, calls its record method with true, shows a success box titled "پیغام" with the Asterisk icon, and on failure shows an error box with the Exclamation icon and Button2 as default. Edit and delete put a Yes/No question in front of that. The only real differences are which record method runs, which texts are shown, and whether a question is asked at all.

That repetition is awkward because the differences that matter are buried in it. The delete handler deliberately ignores the exception and shows a fixed text, while save and edit show the exception's own message. Today I have to compare three nearly identical try blocks to discover that. If the sequence lives in one place, each handler shrinks to its own texts, and the odd behaviour of delete stands out as an argument.

The second repetition is the mode. RefreshRecord enables btnSave, disables btnEdit and btnDelete, and sets keydown to 1. The row click handler does the reverse and sets keydown to 2. The four assignments only make sense together: keydown decides which shortcuts act, and the Enabled flags decide which buttons act. Nothing in the present code ties them to each other, so someone adding a button or another path has to remember all four.

For the mode I want one private method, SwitchMode, taking a bool that says whether a row is selected. Save gets the negated value, edit and delete get the value itself, and keydown becomes 2 or 1. I prefer the bool to passing the number, because neither caller has a reason to ask for 0, and a bool leaves no third value for which the buttons would need a meaning. The initial 0 remains simply the field's default before the first refresh.

With a row selected, the present lines leave btnSave disabled, btnDelete and btnEdit enabled, and keydown at 2. SwitchMode(true) gives exactly that. After a refresh, the present lines give btnSave enabled, the other two disabled, and keydown 1; SwitchMode(false) gives the same. The refresh path also keeps its order of save, edit, delete. In the row click path edit and delete swap places, but both are only being enabled there, so I expect no visible consequence.

For the operations I want RunRecordAction, which takes the record method as an Action<bool>, an optional question, the success text and an optional error text. A null question means nothing is asked, which is what save needs. A null error text means the exception's message is shown, which is what save and edit need. Delete passes its fixed text. Passing null explicitly fits this better than optional parameters, because each handler then states its choice.

An alternative is to share only the message boxes, with one small helper for confirming, one for success and one for errors, and leave three try blocks standing. That removes less: the order of question, action, success and failure would still be written three times, and that order is the actual rule. Another route is to move the sequence down into BaseAddEditList so that other forms benefit too. That reaches beyond this form, and what the base class already offers would have to be checked first, so I keep it local.

The confirmation has a detail worth preserving exactly. Edit and delete return only when the answer is DialogResult.No; anything else goes ahead. Comparing with Yes would read more naturally but would alter what happens for any other result. I keep the comparison with No, and the comment explaining it moves along with it. The question also stays inside the try block, as it is now, so a failure while showing it is still reported the same way.

Take the save path with "abc" typed as the year. Convert.ToInt32 throws a FormatException before InsertQuery is reached, RefreshRecord is skipped, and the handler shows the exception's message. With the shared method the exception leaves SaveRecord in the same way, the error text is null, so ex.Message is shown, and the typed values still stay on screen. No success box appears in either case, because it comes after the call that throws.

Now take a delete that the database refuses. Today the bare catch discards the exception and shows the fixed Persian sentence about removing dependent items first. In the shared method the catch has an exception variable, but the error text is not null, so the same sentence is passed on and ex.Message is never read. Answering No returns before the record method runs, and no further box appears, just as before.

The error box itself gets its own small method, ShowError, because RefreshRecord needs it as well and is not one of the confirmed operations. RefreshRecord must keep going after a failed load: it reports the problem, then clears validation and returns to insert mode. Routing it through RunRecordAction would add a success message it does not have today. The catch block of the row click handler I leave alone, since its wording would have to be compared letter by letter before sharing anything.

SaveRecord, EditRecord and DeleteRecord are virtual overrides, and I hand them over as method groups on the current instance. A delegate created that way still dispatches to the most derived override, so a subclass replacing SaveRecord would be called as it is by the direct call now. The private names I introduce should not clash with the base class, though that deserves a look when building; a clash would most likely surface as a hiding warning.

Two comments need to follow the code. The one in SaveRecord says btnSave_Click catches the conversion failure, which would no longer be true once the catch sits in the shared method. The summary on keydown names RefreshRecord and the row click handler as the places that set it, and should instead name the single method that writes it. Outside this class nothing has to move: the main form opens this one through its parameterless constructor, and GymTests passes its type to a theory, and neither the type nor the constructor is affected.

A test should pin down the pairing first: after a refresh only save is enabled and keydown is 1, and after a row click only edit and delete are enabled and keydown is 2. The dialogs are harder to cover because they are modal, so I would check those by hand: answer No to edit and delete, save a non-numeric year, and provoke a failing delete to confirm that the fixed sentence appears rather than the exception's text. Those cases exercise every branch of the shared sequence except the one that ends in the success box.

@@ -24,8 +24,8 @@
         /// </summary>
         private int idKhadamati;
         /// <summary>
-        /// Mode flag read by FrmKhadamat_KeyDown: 0 until the first refresh, 1 for insert mode (set
-        /// by RefreshRecord), 2 once a row is selected (set by gridView1_RowClick).
+        /// Mode flag read by FrmKhadamat_KeyDown: 0 until the first refresh, then 1 for insert mode
+        /// or 2 once a row is selected. Written only by SwitchMode, together with the buttons.
         /// </summary>
         private int keydown;
         //----------------------------------------------
@@ -44,22 +44,18 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(this, ex.Message, "پیغام خطا", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                ShowError(ex.Message);
             }
             ClearValidation();
             // Insert mode: only Save is enabled until a row is clicked.
-            btnSave.Enabled = true;
-            btnEdit.Enabled = false;
-            btnDelete.Enabled = false;
-            keydown = 1;
+            SwitchMode(false);
         }
         //-----------------------------------------------
         public override void SaveRecord(bool applyMode)
         {
             base.SaveRecord(true);
             // Convert.ToInt32 on an empty or non-numeric year throws before anything is inserted.
-            // btnSave_Click catches it and shows the message, and RefreshRecord is skipped, so the
+            // RunRecordAction catches it and shows the message, and RefreshRecord is skipped, so the
             // typed values stay on screen.
             tblBimeTableAdapter.InsertQuery(Convert.ToInt64(txtMablag.EditValue), Convert.ToInt32(txtSaleMali.Text));
             RefreshRecord(true);
@@ -87,58 +83,64 @@
             RefreshRecord(true);
         }
         //------------------------------------------------
+        /// <summary>
+        /// Sets the buttons and the keyboard mode together: edit/delete mode when a row is
+        /// selected, insert mode otherwise.
+        /// </summary>
+        private void SwitchMode(bool rowSelected)
+        {
+            btnSave.Enabled = !rowSelected;
+            btnEdit.Enabled = rowSelected;
+            btnDelete.Enabled = rowSelected;
+            keydown = rowSelected ? 2 : 1;
+        }
+        //------------------------------------------------
+        private void ShowError(string message)
+        {
+            XtraMessageBox.Show(this, message, "پیغام خطا", MessageBoxButtons.OK,
+                                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+        }
+        //------------------------------------------------
+        /// <summary>
+        /// Runs one of the record methods and reports the outcome. A null question skips the
+        /// confirmation; a null errorText shows the message of the exception itself.
+        /// </summary>
+        private void RunRecordAction(Action<bool> recordAction, string question, string successText, string errorText)
+        {
+            try
+            {
+                // Only an explicit No cancels; any other dialog result goes on to the action.
+                if (question != null &&
+                    XtraMessageBox.Show(question, "پیغام", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return;
+
+                recordAction(true);
+                XtraMessageBox.Show(successText, "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                ShowError(errorText ?? ex.Message);
+            }
+        }
+        //------------------------------------------------
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SaveRecord(true);
-                XtraMessageBox.Show("اطلاعات با موفقیت ذخیره شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(this, ex.Message, "پیغام خطا", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-            }
+            RunRecordAction(SaveRecord, null, "اطلاعات با موفقیت ذخیره شد", null);
         }
         //-------------------------------------------------
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            try
-            {
-                DialogResult ds = XtraMessageBox.Show("آیا مایل به ویرایش اطلاعات مورد نظر میباشید؟", "پیغام",
-                                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                // Only an explicit No cancels; any other dialog result goes on to the edit.
-                if (ds == DialogResult.No)
-                    return;
-
-                EditRecord(true);
-                XtraMessageBox.Show("اطلاعات با موفقیت ویرایش شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(this, ex.Message, "پیغام خطا", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-            }
+            RunRecordAction(EditRecord, "آیا مایل به ویرایش اطلاعات مورد نظر میباشید؟",
+                            "اطلاعات با موفقیت ویرایش شد", null);
         }
         //--------------------------------------------------
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                DialogResult ds = XtraMessageBox.Show("آیا مایل به حذف اطلاعات مورد نظر میباشید؟", "پیغام",
-                                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (ds == DialogResult.No)
-                    return;
-                DeleteRecord(true);
-                XtraMessageBox.Show("اطلاعات با موفقیت حذف شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch
-            {
-                // Any failure here, whatever its cause, shows this fixed text instead of the
-                // exception message.
-                XtraMessageBox.Show(this, "برای حذف گروه ها باید زیرمجموعه ها را از قسمت کالا ها حذف کنید", "پیغام خطا",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-            }
+            // Any failure here, whatever its cause, shows the fixed text passed last instead of
+            // the exception message.
+            RunRecordAction(DeleteRecord, "آیا مایل به حذف اطلاعات مورد نظر میباشید؟",
+                            "اطلاعات با موفقیت حذف شد",
+                            "برای حذف گروه ها باید زیرمجموعه ها را از قسمت کالا ها حذف کنید");
         }
         //-----------------------------------------------------
         private void btnCancel_Click(object sender, EventArgs e)
@@ -177,12 +179,9 @@
                 (txtSaleMali).Text = rw.SaleMali.ToString();
 
 
-                btnSave.Enabled = false;
-                btnDelete.Enabled = true;
-                btnEdit.Enabled = true;
                 // Edit/delete mode: Save is disabled until Cancel or a completed change calls
                 // RefreshRecord.
-                keydown = 2;
+                SwitchMode(true);
             }
             catch (Exception ex)
             {
